The context maps the historical events audit table, but anyone who wants to ask it something has to write the whole filter by hand. That means knowing that actor and target are separate hist_users references, that created_at has no time zone, and that user filters have no index behind them.

I'd like the context to offer a ready, composable, read-only query for audit events in a required time window. It should return events oldest first, optionally narrowed by event type, by user as actor, target or either, and to failures only. An empty or reversed window should be refused. The existing mapping must not change.

The class today does one thing with HistoricalEvent: it describes the table to EF Core. ConfigureHistoricalEvent ends after the worker column and nothing in that part of the class helps anyone read the rows. The header comment says as much, in that only scalar columns are mapped and callers join by id themselves. That is reasonable for joins, but it also leaves the most basic audit question, who did what and when, to be rebuilt at each place that asks it.

Rebuilding it is easy to get subtly wrong, and the comments on the mapping already list the traps. The actor and target user columns both reference hist_users, so a filter on one silently misses the events where the user is on the other side. The timestamp keeps no zone offset. The failure flag is not set by every event type. Each of these is knowledge a caller only has after reading the mapping, which is a strong hint that the query belongs next to it.

The remark above the first HasIndex call matters most for the shape of the feature. It says that filters on other references, such as the actor or target user, get no index support. A helper that takes only a user id would invite a scan of the whole audit table. So I make the time window compulsory and everything else optional. The comment a little further down says that the next index supports time-window queries, so the mandatory part of the filter is also the part the model is prepared for.

I considered indexing the two user columns instead. I reject that because the index names here are meant to match the ones that already exist in the database, and declaring more would make the model claim something the database probably does not have. I also leave relationships alone: they would touch the entity classes and the model, whereas a query needs only the scalar columns mapped today.

The result is an IQueryable, not a list. A caller who needs the event type name or the user's details still has to join on ids, and a composable query lets that join run in the database. It also leaves the choice of synchronous or asynchronous execution, paging and projection to the caller. The method builds on Set for HistoricalEvent, so it does not depend on how a set property might be named elsewhere in the context.

I turn tracking off with AsNoTracking. These are audit records that the tool reads and has no reason to modify, and a window over an audit log can return many rows, so keeping change-tracking state for each of them buys nothing. Anyone who truly wants tracked entities can still go through the context in the usual way, since that path is untouched.

The window is half open: recordedFrom is included and recordedBefore is not. Take a window from 2021-05-01 00:00 to 2021-05-02 00:00. An event at 2021-05-01 00:00 is returned, one at 2021-05-01 23:59:59.5 is returned, and one at exactly 2021-05-02 00:00 belongs to the next day's window. With hand-written filters, a caller who uses an inclusive end counts that last event in both days, and one who stops at 23:59:59 loses the one before it.

Equal or reversed bounds raise an ArgumentException. Such a window can never match a row, and for an audit query an empty answer reads as nothing happened, which is the worst way to report swapped arguments. With 2021-05-02 as the start and 2021-05-01 as the end, a plain pair of comparisons quietly gives zero rows, while the new method names recordedBefore as the bad argument before any query is built.

The time zone needs care. The column type is timestamp without time zone, and a PostgreSQL provider may well refuse a parameter whose DateTimeKind is Utc for such a column; how strict it is probably depends on its version. I therefore mark both bounds as Unspecified with DateTime.SpecifyKind. That changes no clock value: 12:00 marked Utc goes in as 12:00. I deliberately do not convert, because nothing in the mapping says which zone the writer uses, and guessing would shift results by hours.

For users I add a small enum with Any, Actor and Target, instead of two separate id parameters. Two parameters would naturally combine with and, which answers a narrower question than the usual one. Suppose event 1 has actor 42 and target 7, and event 2 has actor 7 and target 42. A filter on HistActorUserId equal to 42 finds only event 1. The new method with user 42 finds both under Any, event 1 under Actor and event 2 under Target.

The id is a hist_users id, the same kind of value both columns hold, and not an id from the regular users table. The documentation comment has to say so, because a plain int gives no warning. The header calls the hist tables snapshot tables, so one person probably has several rows there. Covering all of them is then a join for the caller, which the composable result allows. A role without a user id has no effect, and a role value outside the enum is rejected when an id is given.

Null columns fall out sensibly. A row with no recorded time fails both comparisons and is not returned. For failures I compare IsFailure with true, so rows where the flag is false or absent are both left out. That inherits the caveat already written above that column: the option can undercount, because some event types never set the flag. I repeat that next to the column and on the parameter, so nobody takes the filter as complete.

Ordering is by CreatedAt and then by Id. Several events can share one timestamp, and without a tie-breaker Skip and Take could repeat or drop rows between pages. A caller who wants the newest first can apply a fresh OrderByDescending. None of the property or index calls change, so the model EF Core builds remains the same; only some comments next to them grow to mention the query. The method does need the context's model building to run this configuration, which it probably does already, but that is worth confirming.

Tests should pin the edges: an event exactly at the start is in, one exactly at the end is out, and equal bounds throw. They should cover the two mirrored events for all three roles, a null flag with onlyFailures set, and two rows with the same timestamp coming back in id order. Bounds marked Utc deserve a check against a real PostgreSQL database, because an in-memory provider would probably accept them whatever their kind and prove nothing.

@@ -5,7 +5,11 @@
  * snake_case column with a descriptive database comment. Most columns are nullable-style
  * references into hist_* snapshot tables, but only scalar columns are mapped here, with no
  * navigation properties or relationships. Callers therefore join to those tables by id themselves.
+ * QueryHistoricalEvents answers the common audit question, who did what in a given time window, as
+ * a composable query over these columns.
  */
+using System;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 
 namespace Seldavex.PowerTools.Repository.Tableau_2021_1
@@ -33,7 +37,9 @@
                 // The second argument fixes the database index name, so the model matches the
                 // existing index names instead of generated ones. Only the columns listed in this
                 // run of HasIndex calls are indexed. Filters on other references, such as the
-                // actor or target user, get no index support from this model.
+                // actor or target user, get no index support from this model. QueryHistoricalEvents
+                // therefore always asks for a time window, so that a user filter never has to
+                // stand alone.
                 entity.HasIndex(e => e.HistoricalEventTypeId, "index_historical_event_type_id");
 
                 // Supports time-window queries over the audit log, for example all events recorded
@@ -72,7 +78,9 @@
 
                 // The column keeps no zone offset, so a stored value does not say which time zone
                 // it was recorded in. Code that compares these values against current time must
-                // use the same zone convention as the writer.
+                // use the same zone convention as the writer. QueryHistoricalEvents ignores the
+                // DateTimeKind of its bounds and converts nothing, so this applies to its callers
+                // as well.
                 entity.Property(e => e.CreatedAt).HasColumnType("timestamp without time zone").HasComment("Datetime that the event was recorded.").HasColumnName("created_at");
 
                 entity.Property(e => e.Details).HasComment("Detail text about the event.").HasColumnName("details");
@@ -85,7 +93,8 @@
                 entity.Property(e => e.HistActorSiteId).HasComment("A reference to the primary key id column for the record in the hist_sites table where the event was initiated.").HasColumnName("hist_actor_site_id");
 
                 // Paired with HistTargetUserId: both reference hist_users, one for who acted and
-                // one for who was affected.
+                // one for who was affected. HistoricalEventUserRole selects between the two in
+                // QueryHistoricalEvents.
                 entity.Property(e => e.HistActorUserId).HasComment("A reference to the primary key id column for the record in the hist_users table of the user who initiated the event.").HasColumnName("hist_actor_user_id");
 
                 entity.Property(e => e.HistCapabilityId).HasComment("A reference to the primary key id column for a record in the hist_capabilities table.").HasColumnName("hist_capability_id");
@@ -151,7 +160,8 @@
                 entity.Property(e => e.HistoricalEventTypeId).HasComment("A foreign key reference to an entry in the historical_event_types table.").HasColumnName("historical_event_type_id");
 
                 // The column comment warns that not every event type sets this flag. Counting rows
-                // where it is true can therefore undercount failures.
+                // where it is true can therefore undercount failures. The onlyFailures option of
+                // QueryHistoricalEvents has the same limit.
                 entity.Property(e => e.IsFailure).HasComment("Indicates if the event was an attempted action that failed.  May not be implemented across all events.").HasColumnName("is_failure");
 
                 // Holds free text, either a worker name or an IP address, so callers should not
@@ -160,6 +170,87 @@
             });
         }
 
+        /// <summary>
+        /// The side of an event on which a user has to appear to match a query.
+        /// </summary>
+        internal enum HistoricalEventUserRole
+        {
+            /// <summary>The user initiated the event or was its target.</summary>
+            Any,
+
+            /// <summary>The user initiated the event.</summary>
+            Actor,
+
+            /// <summary>The user was the target of the event.</summary>
+            Target
+        }
+
+        /// <summary>
+        /// Builds an untracked query for the audit events recorded in a time window, oldest first.
+        /// Nothing runs until the caller enumerates the result, so joins to the hist_* tables and
+        /// paging can still be added to it.
+        /// </summary>
+        /// <param name="recordedFrom">Start of the window, inclusive, in the zone the writer of created_at uses.</param>
+        /// <param name="recordedBefore">End of the window, exclusive, in the same zone.</param>
+        /// <param name="eventTypeId">Id in historical_event_types, or null for every type.</param>
+        /// <param name="histUserId">Id in hist_users, not in the regular users table, or null for every user.</param>
+        /// <param name="userRole">Side of the event histUserId has to be on. Has no effect without histUserId.</param>
+        /// <param name="onlyFailures">True to keep only events flagged as failed. Not every event type sets the flag.</param>
+        internal IQueryable<HistoricalEvent> QueryHistoricalEvents(
+            DateTime recordedFrom,
+            DateTime recordedBefore,
+            int? eventTypeId = null,
+            int? histUserId = null,
+            HistoricalEventUserRole userRole = HistoricalEventUserRole.Any,
+            bool onlyFailures = false)
+        {
+            // Such a window matches no row, which in an audit would read as "nothing happened".
+            if (recordedBefore <= recordedFrom)
+            {
+                throw new ArgumentException("The end of the time window must be later than its start.", nameof(recordedBefore));
+            }
+
+            // The column has no time zone, so the bounds are passed without one too. This keeps
+            // their clock values as they are.
+            var windowStart = DateTime.SpecifyKind(recordedFrom, DateTimeKind.Unspecified);
+            var windowEnd = DateTime.SpecifyKind(recordedBefore, DateTimeKind.Unspecified);
+
+            IQueryable<HistoricalEvent> events = Set<HistoricalEvent>()
+                .AsNoTracking()
+                .Where(e => e.CreatedAt >= windowStart && e.CreatedAt < windowEnd);
+
+            if (eventTypeId is int typeId)
+            {
+                events = events.Where(e => e.HistoricalEventTypeId == typeId);
+            }
+
+            if (histUserId is int userId)
+            {
+                switch (userRole)
+                {
+                    case HistoricalEventUserRole.Any:
+                        events = events.Where(e => e.HistActorUserId == userId || e.HistTargetUserId == userId);
+                        break;
+                    case HistoricalEventUserRole.Actor:
+                        events = events.Where(e => e.HistActorUserId == userId);
+                        break;
+                    case HistoricalEventUserRole.Target:
+                        events = events.Where(e => e.HistTargetUserId == userId);
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(userRole));
+                }
+            }
+
+            if (onlyFailures)
+            {
+                events = events.Where(e => e.IsFailure == true);
+            }
+
+            // Events can share a timestamp, so the id settles ties and keeps paging stable.
+            return events.OrderBy(e => e.CreatedAt).ThenBy(e => e.Id);
+        }
+
     }
 
 }
